The bank file import picks up a counterparty account only when the column 7 value is exactly 28 characters long. The same 26-digit number written with grouping spaces, or without the country prefix, is usually passed over silently. If its spaces or quotes happen to bring it to 28 characters, it is cut at fixed positions that need not line up with the digits.

Please have the import recognise Polish account numbers with or without the PL prefix, spaces and surrounding quotes, and store them all in the same three parts. Other 28-character values must keep being handled as they are now.

The present code takes column 7, turns double quotes into apostrophes, measures the result in p and goes on only when p is 28. It then cuts out b1, b2 and b3 at offsets 2, 4 and 12. The length is the only test of whether the value is an account number, so the decision depends on how the number is written and not on which digits it contains.

That causes two different failures. A value of any other length is skipped without a lookup or insert, and nothing marks the row as skipped. A value that reaches 28 characters for another reason, such as two grouping spaces or a pair of quotes around 26 digits, passes the test and is cut at the same offsets as a prefixed number. The second failure is worse, because a wrongly split account can end up in ks_rach_bank.

Take the value 12 3456 7890 1234 5678 9012 3456. It has 26 digits and six spaces, so p is 32 and the row is skipped today. With the new code the digits are 12345678901234567890123456, which gives b1 as 12, b2 as 34567890 and b3 as 1234567890123456. The form PL12345678901234567890123456 gives the same three parts, so both spellings lead to the same lookup.

Now take the same 26 digits inside quotes, which again makes 28 characters. Counting offsets from zero, as the existing comment about offsets 2 through 27 implies, the present code gets 23 for b1, 45678901 for b2 and 234567890123456 followed by an apostrophe for b3. The new code removes the apostrophes first and returns the correct 12, 34567890 and 1234567890123456. How the inherited Substring counts still has to be checked, but the new split uses the standard string method and does not depend on it.

The simplest alternative is to strip spaces from rach_kontr and keep the test for 28. That would cover a prefixed number with spaces, but a bare 26-digit number would still be skipped and a quoted one would still be cut at the prefixed offsets. Allowing 26 as a second accepted length has a similar weakness, because any 26-character text would pass. I prefer to reduce the value to its digits in one private method, NrbZPola, and to let the loop ask only whether that produced a number.

NrbZPola removes spaces, then surrounding apostrophes, then an optional PL prefix in either letter case. Spaces go first so that a space next to a quote does not protect the quote from trimming. What remains must be exactly 26 characters, each between 0 and 9. I compare with those bounds directly because char.IsDigit also accepts digits from other scripts, which have no place in a bank account number. Anything that fails a check yields an empty string, and so does a null or empty field, which is a likely case for rows with no counterparty account.

The old path has to stay as a fallback. A 28-character value that is not a Polish number, for example a foreign account with a different two-letter prefix, is accepted today and should go on being accepted. So when NrbZPola finds nothing and p is 28, the existing three Substring calls run with their present offsets. When NrbZPola finds nothing and p is anything else, the row is skipped as before.

The lookup needs no change, because it compares bank1, bank2 and bank3 with the same three fields whichever path fills them. An account already stored in the correct parts is therefore found when the file spells it with spaces, and no second row is added for it. The visible effect is that i_dopisanych can be higher for the same file, since rows that used to be skipped can now be inserted. Rows that an earlier run may have stored with shifted parts are not repaired, and the next import of such an account adds the correctly split one beside them.

The length of 26 is needed both in the loop and in NrbZPola, so I give it a name, LiczbaCyfrNrb. The 28 stays a literal in the fallback, where the offsets next to it explain it. The comment at the top of the file and the one about other lengths being skipped both describe the old rule, so they have to be reworded.

A test should feed the same number as plain digits, with six spaces, with two spaces, in quotes, with PL, and with PL plus spaces, and expect identical b1, b2 and b3 each time. Put into one file against an empty table, those rows should leave i_dopisanych at 1. It should also check that 25 digits, 27 digits, 26 characters containing a letter and an empty field insert nothing, and that a 28-character value with a foreign prefix still gets the same parts as today.

@@ -1,6 +1,8 @@
 /*
  * Loads a comma-separated bank file into the "BB" row set and, for each row whose column 7 value
- * is 28 characters long, splits it into three parts. It looks that account up in ks_rach_bank and
+ * holds a 26-digit account number, with or without the PL prefix, spaces and quotes, splits that
+ * number into three parts. Any other value is split by fixed offsets when it is 28 characters long
+ * and skipped otherwise. It looks that account up in ks_rach_bank and
  * inserts it when no row matches. The insert count is kept in i_dopisanych, which is reset to zero
  * at the start of each run.
  */
@@ -10,6 +12,9 @@
 {
 public class PKOBPIMPRB : AlgorBase
 {
+    // Number of digits in an account number once prefix, spaces and quotes are gone.
+    private const int LiczbaCyfrNrb = 26;
+
     public void A00()
     {
         this.SqlSetCommand("SELECT idfirm FROM iksys.v_firma ", 0);
@@ -47,17 +52,29 @@
                 //
                 this.rach_kontr = this.Replace(this.tab[7], "\"", "'");
                 //
-                //  Sprawdzamy czy bank
+                //  Wyciagamy cyfry numeru i sprawdzamy czy bank
                 //
                 this.p = this.Length(this.rach_kontr);
-                // Values of any other length are skipped without a lookup or insert.
-                if (this.p == 28)
+                string nrb = this.NrbZPola(Convert.ToString(this.rach_kontr));
+                // Values that are neither a 26-digit number nor 28 characters long are skipped
+                // without a lookup or insert.
+                if (nrb.Length == LiczbaCyfrNrb || this.p == 28)
                 {
-                    // Offsets 2, 4 and 12 with lengths 2, 8 and 16 cover offsets 2 through 27 of
-                    // the 28-character value without gaps.
-                    this.b1 = this.Substring(this.rach_kontr, 2, 2);
-                    this.b2 = this.Substring(this.rach_kontr, 4, 8);
-                    this.b3 = this.Substring(this.rach_kontr, 12, 16);
+                    if (nrb.Length == LiczbaCyfrNrb)
+                    {
+                        // Parts of 2, 8 and 16 digits, counted from the first digit.
+                        this.b1 = nrb.Substring(0, 2);
+                        this.b2 = nrb.Substring(2, 8);
+                        this.b3 = nrb.Substring(10, 16);
+                    }
+                    else
+                    {
+                        // Offsets 2, 4 and 12 with lengths 2, 8 and 16 cover offsets 2 through 27
+                        // of the 28-character value without gaps.
+                        this.b1 = this.Substring(this.rach_kontr, 2, 2);
+                        this.b2 = this.Substring(this.rach_kontr, 4, 8);
+                        this.b3 = this.Substring(this.rach_kontr, 12, 16);
+                    }
                     this.SqlSetCommand(
                         " SELECT id, bank3 FROM ks_rach_bank where bank1 = :b_1 AND bank2 = :b_2 AND bank3 = :b_3 ",
                         0);
@@ -91,5 +108,33 @@
             }
         }
     }
+
+    // Returns the 26 digits of an account number written with or without the PL prefix, spaces and
+    // surrounding apostrophes, or an empty string when the value is anything else.
+    private string NrbZPola(string pole)
+    {
+        if (string.IsNullOrEmpty(pole))
+        {
+            return string.Empty;
+        }
+        // Spaces go first, so that none is left between an apostrophe and the number.
+        var cyfry = pole.Replace(" ", string.Empty).Trim('\'');
+        if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+        {
+            cyfry = cyfry.Substring(2);
+        }
+        if (cyfry.Length != LiczbaCyfrNrb)
+        {
+            return string.Empty;
+        }
+        foreach (var znak in cyfry)
+        {
+            if (znak < '0' || znak > '9')
+            {
+                return string.Empty;
+            }
+        }
+        return cyfry;
+    }
 }
 }
